The list that opens from the dropdown control is only as wide as the closed control. When an entry's text is longer than that, its end is cut off in the opened list, and two entries that differ only at the end cannot be told apart. Forms should be able to ask, per control, for an opened list wide enough to show every entry in full, without making the control itself wider. It must be off by default, so existing screens look as they do now, be settable at any time, and never make the list wider than the screen.

The control holds a ComboBox and leaves the width of its opened list to the platform. Where the combo gets its selection handler and joins the Controls collection, nothing is said about list width. A ComboBox whose DropDownWidth is never set opens a list exactly as wide as the combo itself. Any entry longer than that is cut off at the right edge, in the one place where the user is supposed to read and compare the entries.

The texts are not under the control's influence. Callers pass strings such as the result of arg.Dictionary.Text, so their length probably changes with the chosen language, and a layout that fits in one language can be too narrow in another. Widening the closed control is a poor answer, because it takes room from neighbouring fields that are presumably aligned with it. The opened list floats above the form, so it can be wider without disturbing anything.

I make this an option and not the new standard behaviour. Many forms use this control, and a list that suddenly opens wider everywhere is a visible change nobody has agreed to. A boolean property beside Sorted fits how the class is already configured. I call it FitListWidth and leave it false, which a bool field is without any help from the constructor.

Forms in this program already carry generated assignments such as Sorted = false, which is what the designer does with a public property that declares no default. I don't want every form to gain another such line the next time it is saved, so the property carries a DefaultValue attribute of false. That is the only reason for importing System.ComponentModel.

The main decision is when to measure. One way is to update the width whenever an entry is added or the list is emptied. That scatters the work over several members, and it still goes stale when the font or the size of the combo changes afterwards. The ComboBox raises DropDown just before the list appears, and at that moment the entries, the font and the width are all final. Measuring there needs a single handler, and measuring a handful of short strings on a click costs nothing a user would notice.

It also makes the property setter trivial. The setter only stores the flag, so it doesn't matter whether the combo already exists when a form assigns it. Sorted has to check for a missing combo because it passes its value on; this option is simply read when the list opens.

For the measurement I use TextRenderer, because it measures with GDI, as the native combo box draws. Two flags matter. SingleLine keeps a text on one line, and NoPrefix makes an ampersand count as a character; without it, a text containing one would be measured slightly too narrow. To the widest text I add the two borders, and also the width of a vertical scroll bar if there are more entries than MaxDropDownItems, since the bar would otherwise cover the end of the longest text.

Take a combo 150 pixels wide with five entries, the longest measuring 240 pixels, and a border width of 1. Today the list opens at 150 and roughly the last 90 pixels of that text are lost. With the option on, the result is 240 plus 2, so the list opens at 242. With twelve entries, the platform's default of eight visible items and a scroll bar of 17 pixels, it becomes 259.

The opposite case matters as well. If the same combo holds only short texts, the longest 90 pixels wide, the sum is 92, but the result is raised to the combo's own 150, so the option never makes a list narrower than it is today. An empty list ends at the combo's width for the same reason. At the other end, a text of 2000 pixels on a screen with a working area of 1920 gives 1920. The limit is applied first and the combo width second, so the list is never narrower than the closed control.

Switching the option off again needs some care. Once DropDownWidth has been assigned, the ComboBox remembers that number and stops following its own width, and it offers no public way to forget it. I therefore keep a second private flag that records that a width has been set. When the option is off and that flag is true, each opening sets the list width to the combo's current width, which gives the standard look even if the control is resized later. If the option has never been on at an opening, the handler does nothing, so existing forms never reach an assignment.

Selection is untouched. The new handler listens to DropDown only, reads the entries without altering them, and neither changes the stored value nor raises ValueChanged. MySelectionChanged stays as it is. The class sgDropdownListAssistent derives from this control and so gets the option too, also switched off. The comment at the top of the class describes what the control does, so it should mention the option.

A test should pin down a few things: with the option off, DropDownWidth still equals the combo's width after an opening; with it on and one long text, it is larger than the combo and at least the measured text width; with only short texts it equals the combo's width. Another case should turn the option on, open the list, turn it off, resize and open again, and expect the new combo width. Exact pixel numbers are best avoided, because fonts and system metrics differ between machines. Where the platform places a wide list near the right edge of the screen still has to be checked by eye.

@@ -4,12 +4,15 @@
  * dictionary and the combo items together. CurrentValue selects an item by its text and
  * CurrentValueId selects one by its id; both unhook the selection handler while selecting, so only
  * user choices raise ValueChanged. MySelectionChanged copies the combo's text into the stored
- * value before raising the event.
+ * value before raising the event. FitListWidth is an option, off by default, that opens the list
+ * wide enough for its longest text; the width is worked out each time the list opens, and the
+ * closed combo keeps its size.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ZALVAREN.EddDtmSuite.sgControls
 {
@@ -25,6 +28,12 @@
         string currentValue;
         EditSize editSize;
         bool sorted;
+        bool fitListWidth;
+        /// <summary>
+        /// True once a list width has been set on the combo. From then on the combo no longer lets
+        /// the list follow its own width, so MyListOpening has to do that.
+        /// </summary>
+        bool listWidthSet;
 
         public sgDropdownList()
         {
@@ -132,6 +141,17 @@
 
         }
 
+        /* If true, the opened list is made wide enough to show its longest text in full. The
+         * closed control keeps its size. The default is false: the list is as wide as the control.
+         */
+        [DefaultValue(false)]
+        public bool FitListWidth
+        {
+            get { return fitListWidth; }
+            // Only the flag is stored; MyListOpening reads it the next time the list opens.
+            set { fitListWidth = value; }
+        }
+
         private void InitializeComponent()
         {
                 this.Name = "sgDropdownList";
@@ -148,6 +168,8 @@
             // Attached once here; the CurrentValue and CurrentValueId setters remove it and add it
             // back around their selections.
             dropdownList.SelectedIndexChanged += MySelectionChanged;
+            // Raised just before the list is shown, so the width can still be changed there.
+            dropdownList.DropDown += MyListOpening;
             Controls.Add(dropdownList);
 
             statePicture = new System.Windows.Forms.PictureBox();
@@ -174,6 +196,46 @@
             Refresh();
         }
 
+        private void MyListOpening(object sender, EventArgs e)
+        {
+            if (fitListWidth)
+            {
+                dropdownList.DropDownWidth = GetFittedListWidth();
+                listWidthSet = true;
+            }
+            else if (listWidthSet)
+            {
+                // The option was switched off again: go back to the width of the combo.
+                dropdownList.DropDownWidth = dropdownList.Width;
+            }
+        }
+
+        /* The width the opened list needs for its longest text. It is never less than the width of
+         * the combo, and a long text does not widen it beyond the working area of the screen.
+         */
+        private int GetFittedListWidth()
+        {
+            // NoPrefix: an ampersand in a text is shown as it is and has to be measured, too.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+
+            foreach (object item in dropdownList.Items)
+            {
+                string text = dropdownList.GetItemText(item);
+                Size textSize = TextRenderer.MeasureText(text, dropdownList.Font, unlimited, flags);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            // With more entries than fit, the scroll bar takes its room from the texts.
+            if (dropdownList.Items.Count > dropdownList.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(dropdownList).WorkingArea.Width);
+            return Math.Max(width, dropdownList.Width);
+        }
+
         private void MySelectionChanged(object sender, EventArgs e)
         {
             // In DropDownList style, Text is the selected item's text, so this mirrors the user's
